Once this static enemy's health key reaches 0, it only looks dead while a death clip is playing. When the clip ends, or if the player is outside attack range, the enemy chases and shoots again, respawns its flame every 25 s and plays attack sounds. Attack also keeps setting "healthless" back to 1, so the player goes on taking damage from a dead enemy. A dead enemy should stay frozen and harmless, whatever the distance and whatever the animation state. Its final +100 popup and death sound should still play once, including on a kill made from outside attack range.

Today Update decides whether the enemy is dead almost entirely from animation state. It checks IsPlaying against "Daying_on_belt", "Daying_on_back" and "MG_Die_on_back". If one of these is playing, it freezes the rigidbody, hides damageGO and skips turning and moving in the chase branch. Attack also returns early on the same clips. Nothing in Update or Attack looks at the health key "staticenemyminihealthbar7" when deciding whether to act. The key is read only in the popup section, and that section sits inside the `<= attackDist` branch.

The first consequence comes once a death clip finishes. Take the health key at 0, the death clip over and the player within attackDist. No clip check matches, so Update sets localSpeed to 0 and calls Attack. Attack passes its IsPlaying guard and calls Invoke("BulletFire", 0). BulletFire then fires one bullet every 0.1 s in bursts of 15, with the pause after each burst. Attack plays attackAnim and schedules ZombieHitPlayer once a second. The corpse goes on shooting indefinitely.

Move the player beyond attackDist with the same state, and the chase branch finds no death clip either. It restores localSpeed from tempspeed, slerps the model toward the player, calls MovePosition and plays runAnim. The dead enemy gets up and runs.

The second consequence involves "healthless". Attack sets it to 1 on its very first line, before the death-clip guard. So even while a death clip is playing, each in-range frame writes 1. The 0-health block resets it to 0 only while checkforscore3 is still true, which lasts until scoredisappear3 runs 1.5 s later. Attack runs earlier in the same frame, so the order within that frame is 1 then 0. On the next frame it is 1 again. The player keeps losing health to something that is already dead.

The third consequence involves Spark, which reschedules itself every 25 s with no condition. It keeps spawning flames after death. The popup and death sound for the kill live only in the attack-range branch. A kill from beyond attackDist therefore shows no enemyscore3 and plays no enemyDie1 until the enemy comes within attackDist.

The root cause is that "dead" is not a state of the enemy; it is inferred from whichever clip happens to be playing. The health key is the real source of truth. Start sets it to 3. The popup code already treats 0 as the last hit, showing the last +100 and triggering the death sound. I will add a small private helper that returns true when the key is at or below 0. I use `<=` rather than `==` so an extra decrement from elsewhere cannot revive the enemy. Start is the only place in this class that raises the key, so once dead the enemy stays dead for the rest of the scene.

In Update, the dead state goes right after the activation check and before constraints are set to None and before the chase and attack branches. It sets FreezeAll and hides damageGO. It cancels any pending BulletFire, Spark and ZombieHitPlayer calls. It then runs the final popup and death sound once, behind the same checkforscore3 and playdeathSound flags as today, and returns. These lines are the existing 0-health block, moved out of the attack-range branch and made independent of distance. The old copy in the attack branch goes away, and I reword the popup comment so that it only credits 2 and 1 there.

The dead state must sit after the activation check. The existing rule stays: while "enemy8" is 0 or the player is beyond enemyActivationDistanceG1, the enemy is frozen and nothing else runs. The dead state must also not call model.animation.Stop. Whatever plays the death clip would otherwise be cut off mid-fall. It only freezes the body and returns, so the clip plays to its end and the model stays in its last pose.

I considered adding the health test to the existing death-clip conditions instead. That would mean touching four near-identical compound conditions, each of which names "MG_Die_on_back" twice. The chase and attack branches would also keep running bookkeeping such as localSpeed, hb7active and the isZombieRun resets for a dead enemy. A single early return captures "nothing happens after death" in one place. It also leaves the clip checks doing what they already do, which is covering the hit-and-fall animations while the enemy is still alive.

Cancelling in Update is not enough on its own, for two reasons. First, the Invoke("BulletFire", 0) queued by the last living Attack may already be pending in the same frame in which health drops. Second, Spark may already be pending. So BulletFire, Spark and ZombieHitPlayer each also check the helper. BulletFire returns before touching nextFire or countBullets. Spark returns before instantiating a flame and before scheduling itself again, which ends the 25 s loop. ZombieHitPlayer skips the sound but still clears isZombieHit, so that flag is never left set. Attack gets the same guard before it writes "healthless". Update no longer reaches Attack for a dead enemy, but this keeps the rule in the method that actually deals the damage. I update the Spark summary, which currently says the flame repeats indefinitely. I also update the header, which says Attack runs every frame in range.

For a worked example, take the first frame in which health drops to 0 while the player is 3 units away and attackDist is 5. Today, Attack writes healthless 1 and queues BulletFire. The 0 block then shows "+100" on enemyscore3, writes healthless 0 and invokes PlayEnemyDeathSound. The next frame writes healthless 1 again. After the change, the frame freezes the enemy, cancels the pending fire, shows "+100", writes healthless 0 and queues the death sound. Later frames repeat only the freeze, the damageGO hide, the cancels, the popup nudge and the healthless write until scoredisappear3 clears checkforscore3. Healthless stays 0.

For a second example, the same kill happens with the player 20 units away. Today no popup and no death sound appear while the enemy is beyond attackDist, and after the clip the enemy runs at tempspeed toward the player. After the change, enemyscore3 climbs and clears as it would at close range, enemyDie1 plays once when SoundOn is "True", and the enemy does not move.

The popups for health 2 and 1 stay in the attack-range branch as they are; they are a separate matter. The popup nudging still queues one scoredisappear3 per frame until the first one lands, exactly as it does today. The static isZombieHitPlayer and the PlayerPrefs keys "hb7active" and "enemy8" are left alone. Other instances and scripts probably share them, so changing them would reach beyond this enemy's death.

A test should pin down several things. With the health key at 0 and no clip playing, Update leaves the position unchanged and instantiates no bullets or flames, at both 3 and 20 units. "healthless" reads 0 after a few frames in range. enemyscore3 and the death sound fire exactly once at either distance. A pending BulletFire or Spark queued just before death produces nothing. With the health key at 1 or more, chase and attack behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that stays frozen until the player is in range and a PlayerPrefs switch is on,
  * then chases the player and, within attackDist, fires bullet bursts, spawns a flame effect and
- * plays attack sounds. Update is the per-frame entry point: it picks a frozen, chasing or
- * attacking state from the pause flags, the distance and the death clips, and it calls Attack
- * every frame while the player is in range. Attack then schedules BulletFire, Spark and the sound
- * callbacks through Invoke. Health and activation are global PlayerPrefs keys that Start resets.
+ * plays attack sounds. Update is the per-frame entry point: it picks a frozen, dead, chasing or
+ * attacking state from the pause flags, the health key, the distance and the death clips, and it
+ * calls Attack every frame while the player is in range and the enemy is alive. Attack then
+ * schedules BulletFire, Spark and the sound callbacks through Invoke; once health reaches 0 those
+ * callbacks are cancelled and do nothing if they still run. Health and activation are global
+ * PlayerPrefs keys that Start resets.
  * One-shot boolean flags, cleared by their Invoke callbacks, gate the score popups and the death
  * sound.
  */
@@ -194,6 +196,30 @@
 				return;
 			}
 			
+			// At 0 health the enemy is dead for good: it stays frozen, hides damageGO and stops
+			// firing, flaming and attack sounds, even after the death clip has finished and
+			// whatever the distance to the player. The last popup, the healthless reset and the
+			// death sound are triggered once, behind checkforscore3 and playdeathSound.
+			if (IsEnemyDead())
+			{
+				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				damageGO.SetActive(false);
+				CancelInvoke("BulletFire");
+				CancelInvoke("Spark");
+				CancelInvoke("ZombieHitPlayer");
+
+				if (checkforscore3 == true)
+				{
+					enemyscore3.text = string.Format("+{0}", "100");
+					enemyscore3.transform.Translate(Vector3.up * 0.1F);
+					Invoke("scoredisappear3", 1.5f);
+					PlayerPrefs.SetInt("healthless", 0);
+					if (playdeathSound)
+					Invoke("PlayEnemyDeathSound", 0);
+				}
+				return;
+			}
+
 			rigidbody.constraints = RigidbodyConstraints.None;
 
 			// While no death clip plays, only X/Z movement stays free. During a death clip
@@ -265,10 +291,10 @@
 				PlayerPrefs.SetInt("hb7active",1);
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
-                // Popups follow the global health key: 2 shows enemyscore, 1 shows enemyscore2 and
-                // 0 shows enemyscore3. While a flag is true, each frame nudges the text up 0.1
-                // units and queues another clear. At 60 fps the text climbs about 9 units over the
-                // 1.5 s before the first scoredisappear turns the flag off.
+                // Popups follow the global health key: 2 shows enemyscore and 1 shows enemyscore2,
+                // while 0 is handled by the dead state above. While a flag is true, each frame
+                // nudges the text up 0.1 units and queues another clear. At 60 fps the text climbs
+                // about 9 units over the 1.5 s before the first scoredisappear turns the flag off.
                 if (PlayerPrefs.GetInt("staticenemyminihealthbar7") == 2 && checkforscore == true)
                 {
                     enemyscore.text = string.Format("+{0}","100");
@@ -285,23 +311,6 @@
                     Invoke("scoredisappear2", 1.5f);
                 }
 
-                // At 0 health the damage object is hidden. The last popup, the healthless reset
-                // and the death sound are triggered once, behind checkforscore3 and
-                // playdeathSound.
-                if (PlayerPrefs.GetInt("staticenemyminihealthbar7") == 0)
-                {
-					damageGO.SetActive(false);
-
-                    if (checkforscore3 == true)
-                    {
-                        enemyscore3.text = string.Format("+{0}", "100");
-                        enemyscore3.transform.Translate(Vector3.up * 0.1F);
-                        Invoke("scoredisappear3", 1.5f);
-                        PlayerPrefs.SetInt("healthless", 0);
-						if (playdeathSound)
-                        Invoke("PlayEnemyDeathSound", 0);
-                    }
-                }
             }
 			else
 			{
@@ -312,6 +321,15 @@
 		  }
     }
     /// <summary>
+    /// True once the global health key has dropped to 0 or below. Start is the only place in this
+    /// class that raises it, so a dead enemy stays dead even after its death clip ends.
+    /// </summary>
+    private bool IsEnemyDead()
+    {
+        return PlayerPrefs.GetInt("staticenemyminihealthbar7") <= 0;
+    }
+
+    /// <summary>
     /// Plays only when the SoundOn preference is the string "True". It clears playdeathSound either
     /// way, so the death sound is attempted once.
     /// </summary>
@@ -344,6 +362,12 @@
     // attack
     public virtual void Attack()
 	{
+        // A dead enemy deals no more damage, even if Attack is reached some other way.
+        if (IsEnemyDead())
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("healthless", 1);
 
         if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("hit1"))
@@ -401,7 +425,8 @@
     }
     public virtual void ZombieHitPlayer()
     {
-        if (PlayerPrefs.GetString("SoundOn") == "True")
+        // A call still queued from the last attack stays silent once the enemy is dead.
+        if (PlayerPrefs.GetString("SoundOn") == "True" && !IsEnemyDead())
 		audio.PlayOneShot(zombieAttack1, 2);
         isZombieHit = false;
     }
@@ -425,10 +450,14 @@
   
 	/// <summary>
 	/// Spawns the flame at flamePos and destroys it almost at once. It then repeats every 25 s
-	/// indefinitely, whether or not the enemy is attacking.
+	/// whether or not the enemy is attacking, until the enemy is dead; a dead enemy spawns no
+	/// flame and schedules no further Spark.
 	/// </summary>
 	public virtual void Spark()
 	{
+		if (IsEnemyDead())
+			return;
+
 		
 		GameObject spark = (GameObject)Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
 		Destroy (spark, 0.000007f);
@@ -461,6 +490,12 @@
 
     public virtual void BulletFire()
     {
+        // A shot already queued by Attack fires nothing once the enemy is dead.
+        if (IsEnemyDead())
+        {
+            return;
+        }
+
         // Enforces at least fireRate (0.1 s) between shots, however often Attack asks.
         if (Time.time <= nextFire)
         {
